When a verification code never reaches the server log, `Code` quietly returns an empty string. The test then carries on and fails much later, somewhere else. A registration that fails inside `NewUser` is not reported either; it only shows up as a missing reset code. In the relogin test, nobody checks that the login or the password change actually worked before the relogin dialog is tested. Each setup step that other checks depend on should fail where it breaks, with a message naming that step and showing what the app or server produced.

The account tests build their state through the app itself. A run asks for an SMS code, and `Code` reads the code from `AppRun.ServerLog`. A later run then uses that code to register or reset a password. Several of these setup steps are never checked. When one fails, the test goes on with bad input, and the first failing assertion sits far from the cause.

`Code` polls the log up to 50 times, 100 ms apart. It then returns `re.Match(AppRun.ServerLog).Groups[1].Value`. If nothing matched, that is the empty string, and its own comment says so. Take phone 13700000011: if no "[SMS] to 13700000011: verification code … (register" line ever appears, `Code` hands back "". `RegisterRefusesThenRegistersAndLogsIn` then compares "" with "000000" and picks "000000" as the wrong code. That part still works. But every later `Fill(phone, code, …)` types an empty code, so no registration can succeed. The test ends up failing on "恭喜您已成功注册账号", which says nothing about the missing SMS.

`NewUser` is worse. It throws away the output of both of its runs. If registration fails for any reason (an empty code, a server refusal), the forgot-password send for that phone is refused as unknown. No reset line is written, so `Code(phone, "reset")` returns "" after five seconds. `ResetPasswordRefusesThenChangesIt` then fails on "修改密码成功", and `RefusedTokenAsksForANewLogin` fails on the relogin dialog. Neither failure points at registration.

The relogin test has the same gap one level up. It logs in with "old111", switches scene, resets the password and goes back to start. It never confirms there was a session to end or that the password really changed. If either step fails, the relogin dialog does not appear. The test then reports a missing `ReLogin_Canvas(Clone)` instead of the real cause.

I want each of these steps to fail on the spot, and to say which step failed. For `Code`, that means a missing match becomes an assertion failure instead of an empty return. The message names the phone and the kind and lists the [SMS] lines the server did write. Then a typo in the phone or a wrong kind is visible at a glance. I use `Assert.True` with a message because xUnit is already in use and that overload carries a user message. A bare exception would also work, but it would read differently from every other failure in the class.

While rewriting the pattern, I also pass the phone through `Regex.Escape`. The present comment admits the phone goes in as is and only works for plain digits. Escaping does not change anything for the digit-only numbers used here. It does keep a number with a leading plus from silently matching nothing, which is exactly the silent miss this change is about. The kind stays unescaped, since it is always one of the two plain words. I keep taking the first matching line. The file header documents that choice and the reason each test has its own phone, and nothing here calls for changing it.

For the runs, I add a small `Expect` helper that takes the run's output, the text expected, and a step name. When the text is missing it fails with the step name and the whole output. This differs from the `Assert.Contains` calls at the end of each test. Those check the behaviour under test and I leave them as they are. `Expect` guards the setup a test relies on, and its message has to say which setup step broke.

Asking for a registration code appears twice in the same form: once in `NewUser` and once at the top of the register test. I fold it into one helper that runs the script with `Msg` appended, so the app's answer lands in the output. It expects "发送成功，请注意查收！", the text `SendCodeShowsTheServersAnswer` already asserts for a first send to a new phone, and it returns `Code(phone)`. `NewUser` and the register test both call it, so both get the check. The register test keeps its later `var output = Run(…)` line as it is, because the first run's output never had a variable there.

`NewUser`'s second run gains `dump {R}m_pRegisteredOK_Plane` right after `Click_Registered`, before it opens forgot password. The register test already dumps that panel directly after a successful click without waiting, so the dump needs no extra wait. `NewUser` then expects the registration success text. I do not add a check on the reset send's message. The dialog text for a successful reset send is not something this file asserts anywhere, so I would only be guessing at it. A missing reset code is now reported by `Code` itself, with the phone, the kind "reset" and the SMS lines.

In `RefusedTokenAsksForANewLogin`, I dump `Canvas/UIMainSwitch/Main/Click_More` right after the old-password login. This is the same check the other tests use to show the main view is up. After the reset I dump the success panel. Two `Expect` calls then assert the `Click_More` dump and "修改密码成功" before the dialog assertions run. The extra dumps only print to the output. They do not click anything, so the script's path to the relogin dialog stays the same. The dialog assertions look for the `> dump ReLogin_Canvas(Clone)` and `> dump Canvas/Login` prefixes, so the new dumps cannot satisfy them by accident.

Some edge cases. `Msg` adds two and a half seconds to each registration-code run, which is acceptable for a setup step. The first run in the helper is a fresh app run, so the success text it checks can only come from that one send. The SMS line listing uses a multiline pattern over the log and joins the `Match` values. If the log uses CRLF, the lines may keep a trailing carriage return. That is harmless in a failure message.

The file header describes `Code` and `NewUser`, so I update it. It will now say that `Code` fails when no line turns up and that `NewUser` checks its runs. The comment inside `Code` about the unescaped phone and the empty result also becomes false, and I replace it.

To confirm the change, the class should behave as before when everything works, since no final assertion changes. It should fail at the right spot when setup breaks. With a phone whose code never arrives, the failure should now read "no register code for … in the server log" and list the SMS lines, instead of a missing "恭喜您已成功注册账号". With a registration that is refused, `NewUser` should fail on "registering …" and show the run's output.

@@ -2,8 +2,10 @@
  * Checks login, remembered login, logout, SMS codes, registration, password reset and a session
  * ended by a password change, by scripting the ReLogin scene and reading verification codes from
  * AppRun.ServerLog. Tests that create accounts each use their own phone number, because Code takes
- * the first matching log line for a phone and kind. NewUser chains two runs to register an account
- * and return a fresh reset code.
+ * the first matching log line for a phone and kind; when no such line turns up, Code fails at once
+ * and names the phone and kind. NewUser chains two runs to register an account and return a fresh
+ * reset code, and checks each run, so that a failed setup is reported where it happens and not by a
+ * later assertion.
  */
 using System.Text.RegularExpressions;
 using System.Threading;
@@ -29,24 +31,43 @@
         /// <summary>The SMS code the server sent to phone for kind (register or reset).</summary>
         static string Code(string phone, string kind = "register")
         {
-            // The phone is inserted into the pattern as is, which works for plain digits; for
+            // The phone is escaped before it goes into the pattern; for
             // "[SMS] to 13700000011: verification code 123456 (register" the group gives 123456.
-            var re = new Regex(@"\[SMS\] to " + phone + @": verification code (\d+) \(" + kind);
-            // Polls the server log for up to 50 times 100 ms, five seconds; if no code turns up,
-            // Groups[1].Value gives an empty string.
+            var re = new Regex(@"\[SMS\] to " + Regex.Escape(phone) + @": verification code (\d+) \(" + kind);
+            // Polls the server log for up to 50 times 100 ms, five seconds.
             for (int i = 0; i < 50 && !re.IsMatch(AppRun.ServerLog); i++) Thread.Sleep(100);
-            return re.Match(AppRun.ServerLog).Groups[1].Value;
+            var match = re.Match(AppRun.ServerLog);
+            // Without a code every later step would type an empty code and fail somewhere else, so
+            // the test stops here and shows which SMS lines the server did write.
+            Assert.True(match.Success, $"no {kind} code for {phone} in the server log; SMS lines:\n{Sms()}");
+            return match.Groups[1].Value;
+        }
+
+        /// <summary>Fails with the step's name and the run's output when output lacks text.</summary>
+        static void Expect(string output, string text, string step) => Assert.True(output.Contains(text), $"{step}: expected \"{text}\" in\n{output}");
+
+        /// <summary>The [SMS] lines of the server log, for failure messages.</summary>
+        static string Sms() => string.Join<Match>("\n", Regex.Matches(AppRun.ServerLog, @"^.*\[SMS\].*$", RegexOptions.Multiline));
+
+        /// <summary>Asks for a registration code for phone in a run of its own; returns that code.</summary>
+        static string RegisterCode(string phone)
+        {
+            // The run only asks for the code, so Code can read it from the server log before the
+            // next run; Msg puts the app's answer in the output, which must be the send success.
+            var output = Run($"click {L}Click_Registered_Button\ntype {R}m_pMobileIphone {phone}\nclick {R}Click_SendCode\n{Msg}");
+            Expect(output, "发送成功，请注意查收！", $"asking for a registration code for {phone}");
+            return Code(phone);
         }
 
         /// <summary>Registers phone with password pw, then asks for a reset code; returns that code.</summary>
         static string NewUser(string phone, string pw)
         {
-            // The first run only asks for a registration code, so Code can read it from the server
-            // log before the second run.
-            Run($"click {L}Click_Registered_Button\ntype {R}m_pMobileIphone {phone}\nclick {R}Click_SendCode\n");
-            // The second run registers with that code, then opens forgot password and asks for a
-            // reset code without typing the phone again.
-            Run($"click {L}Click_Registered_Button\n{Fill(phone, Code(phone), pw, pw)}click {R}Click_Registered\nclick {L}Click_ForgotPassword_Button\nclick {R}Click_SendCode\n");
+            var code = RegisterCode(phone);
+            // The second run registers with that code, dumps the success panel, then opens forgot
+            // password and asks for a reset code without typing the phone again. A failed
+            // registration is reported here rather than as a missing reset code.
+            var output = Run($"click {L}Click_Registered_Button\n{Fill(phone, code, pw, pw)}click {R}Click_Registered\ndump {R}m_pRegisteredOK_Plane\nclick {L}Click_ForgotPassword_Button\nclick {R}Click_SendCode\n");
+            Expect(output, "m_pRegisteredText \"恭喜您已成功注册账号\"", $"registering {phone}");
             return Code(phone, "reset");
         }
 
@@ -104,8 +125,7 @@
         public void RegisterRefusesThenRegistersAndLogsIn()
         {
             const string phone = "13700000011";
-            Run($"click {L}Click_Registered_Button\ntype {R}m_pMobileIphone {phone}\nclick {R}Click_SendCode\n");
-            var code = Code(phone);
+            var code = RegisterCode(phone);
             // The wrong code is chosen so it can never equal the real one: 111111 if the server
             // sent 000000, otherwise 000000.
             var output = Run($"click {L}Click_Registered_Button\nclick {R}Click_Registered\n{Msg}{Fill(phone, code == "000000" ? "111111" : "000000", "pw1", "pw1")}click {R}Click_Registered\n{Msg}"
@@ -141,9 +161,14 @@
         {
             const string phone = "13700000031";
             var code = NewUser(phone, "old111");
-            // a password change ends the session the app still holds
-            var output = Run(Login(phone, "old111") + $"scene ReLogin\nclick {L}Click_ForgotPassword_Button\n{Fill(phone, code, "new222", "new222")}click {R}Click_Registered\n"
+            // a password change ends the session the app still holds; the dumps after the login and
+            // after the change show that there was a session and that the password did change
+            var output = Run(Login(phone, "old111") + $"dump Canvas/UIMainSwitch/Main/Click_More\nscene ReLogin\nclick {L}Click_ForgotPassword_Button\n{Fill(phone, code, "new222", "new222")}click {R}Click_Registered\ndump {R}m_pRegisteredOK_Plane\n"
                 + "scene start\nclick Click_More\nclick Click_MyDoc\nwait 1\ndump ReLogin_Canvas(Clone)\nclick ClickCancel\nwait 0.1\ndump ReLogin_Canvas(Clone)\nclick Click_More\nclick Click_MyColl\nwait 1\nclick ClickOK\nwait 1\ndump Canvas/Login\n");
+            // Without a session or without the change there is no ended session to test, so these
+            // are reported first, by step.
+            Expect(output, "> dump Canvas/UIMainSwitch/Main/Click_More\nClick_More\n", $"logging in as {phone} with the old password");
+            Expect(output, "m_pRegisteredText \"修改密码成功\"", $"changing the password of {phone}");
             // Opening My Documents with the ended session must show the relogin dialog, whose
             // first child is ClickOK.
             Assert.Contains("> dump ReLogin_Canvas(Clone)\nReLogin_Canvas(Clone)\n  ClickOK\n", output);
